Reading an entry of the old plugin dictionary only works when the entry is an object with exactly two simple properties. A null, an empty object or an entry with one property makes the converter read on into whatever follows, so neighbouring entries are corrupted. Extra properties, nested values and JSON comments also throw it off. Reading one entry must never touch the next. The first property stays the key and the second the value, whatever their names. Anything missing or nested, and any entry that is not an object, gives null, and further properties are ignored.

ReadJson makes a fixed number of Read calls. Two calls are meant to land on the first value, two more on the second, and a last one on the closing brace. Nothing looks at reader.TokenType, so the method never knows whether it is on a property name, a value or the end of the object. For an object with two plain string properties the count works out and the reader stops on the closing brace. For any other shape it stops somewhere else, and whoever continues with the same reader picks up from the wrong token.

The array [null, {"Key":"a","Value":"b"}] shows how bad this gets. For the null entry, the first two reads move to the opening brace of the next object and then to its first property name, so key becomes "Key". The next two reads pass "a" and land on the second property name, so value becomes "Value", and the last read consumes "b". The null comes back as a pair of property names, and the real entry is already half eaten. With the new lines the null token is not a StartObject, so the method returns a pair of nulls without moving, and the next entry is read whole as "a" and "b".

A short entry fails more quietly. With {"Key":"a"} followed by another object, the pair comes back as "a" and null, which looks right. However, the third read takes the closing brace, the fourth takes the opening brace of the neighbour, and the fifth sits on that neighbour's first property name. The loop I want ends as soon as the token after a value is not a property name, so it returns the same pair but rests on the entry's own closing brace. An empty object ends the loop on its first check, and both parts stay null.

I keep the positional meaning: first property is the key, second is the value. Matching on property names would be the obvious alternative, but the present code never checks names, and existing reports may probably rely on that. An entry with swapped or unusual names therefore reads exactly as it does today. I also considered only adding a null check at the top, but that leaves short, empty and overlong entries broken for the same underlying reason.

Calling reader.Skip() after each value covers two cases at once. On a simple value it does nothing; on a nested object or array it moves to the matching end. A nested first value thus gives a null key, and the second property still supplies the value, where the fixed reads would have stepped inside the nested object. Third and later properties are walked over without being cast, so a number there does no harm. The same call handles an entry that is itself an array, which now yields an empty pair.

Comments need care because a JsonReader can report them as tokens of their own, and one between a name and its value would shift everything. A small helper that reads to the next token other than a comment keeps that out of the loop. The string cast on the first two values stays, so a number in either place still raises InvalidCastException; turning numbers into text is a separate question. If the input ends early, the helper returns false, the loop stops, and whatever was already read is returned.

Tests should deserialize arrays rather than single entries, since the damage shows in the neighbour. I would pin null, an empty object, one property, three properties, a nested first value and a comment before a value, each followed by an ordinary entry that must come out intact. A direct call should also check that the reader rests on EndObject afterwards. An ordinary two-property entry belongs there too, with names other than Key and Value, to hold the positional rule in place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Json converter to deserialize an entry of the old plugin dictionary as a <see cref="KeyValuePair{TKey, TValue}"/> of strings.
+    /// The first property of the entry is the key and the second the value; further properties are ignored.
     /// </summary>
     public class ObsoletePluginDictionaryDeserializer : JsonConverter
     {
@@ -16,22 +17,31 @@
         /// <param name="objectType">Type of object.</param>
         /// <param name="existingValue">Current value of the json object, if any.</param>
         /// <param name="serializer">Json serializer</param>
-        /// <returns>The deserialized <see cref="KeyValuePair{TKey, TValue}"/>.</returns>
+        /// <returns>The deserialized <see cref="KeyValuePair{TKey, TValue}"/>, with null for a missing key or value.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             string key = null;
             string value = null;
-            // Expects a JSON object of two string properties: each pair of reads moves past a
-            // property name to its value, so the first value is the key and the second the value;
-            // the final read consumes the closing brace.
-            if (reader.Read() && reader.Read())
+            // An entry that is not an object, such as null, has neither a key nor a value.
+            if (reader.TokenType != JsonToken.StartObject)
             {
-                key = (string)reader.Value;
-                if (reader.Read() && reader.Read())
+                reader.Skip();
+                return new KeyValuePair<string, string>(key, value);
+            }
+
+            // Each pass moves past a property name to its value. The loop stops on the closing
+            // brace, so the reader never runs into the token after this entry.
+            for (int index = 0; ReadToken(reader) && reader.TokenType == JsonToken.PropertyName && ReadToken(reader); index++)
+            {
+                if (index == 0)
                 {
-                    value = (string)reader.Value; 
-                    reader.Read(); // read end of entire object
+                    key = (string)reader.Value;
                 }
+                else if (index == 1)
+                {
+                    value = (string)reader.Value;
+                }
+                reader.Skip(); // move to the end of a nested object or array
             }
 
             // Missing entries give null for the key or value instead of an exception.
@@ -58,5 +68,18 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Move to the next token that is not a comment. Returns false at the end of the input.
+        /// </summary>
+        private static bool ReadToken(JsonReader reader)
+        {
+            bool hasToken;
+            do
+            {
+                hasToken = reader.Read();
+            } while (hasToken && reader.TokenType == JsonToken.Comment);
+            return hasToken;
+        }
     }
 }
